Two UVCI tests that change settings on the shared form do not test or restore those settings properly. The dose-alert theory only ever runs with the alert switched on, so its bool parameter never varies and the "alert off" behaviour is never checked. It also resets the alert to false afterwards instead of to the value it had before. The scan-timeout test puts the long timeout back right after the scan row appears, before its two-second check window. That check may then be unable to fail. Each setting should stay in force until its checks are done, then go back to its previous value.

Every test in this collection shares one form through `ProgramFixture`. The summary on the `p` field already states the rule: any setting a test changes has to be put back before it ends. Two UVCI tests change settings, and both break that rule in different ways.

`UvciPassBoxFollowsTheDoseAlert` is a theory over `doseAlert`, `dose` and the expected message key. Both `InlineData` rows pass `true`, so the first parameter is constant. The name says the pass box follows the dose alert, but nothing shows what happens when the alert is off. The behaviour that matters most is that turning the alert off stops the first-dose warning, and that is never checked. With `(true, 1)` the expected key is MESSAGE_LB_UVCI_DOSE and with `(true, 2)` it is MESSAGE_LB_UVCI_PASS. There is no row where the bool is false.

The `finally` block of that theory assigns `false` to `p.Form.m_FormSetting.m_bDoseAlert` regardless of its earlier value. If the fixture's form starts with the alert on, probably because of its stored settings, every test that runs after this theory sees it off. That is not the state the form was in. The comment beside it even claims later tests "run with the alert off", which assumes a starting value the test never reads. The fix is to read the value before changing it and write that same value back in `finally`. The comment then has to say so.

For the new rows I add `(false, 1)` and `(false, 2)`, both expecting MESSAGE_LB_UVCI_PASS. With the alert off, a first dose should give the plain pass box, like a second dose does. The `(false, 1)` row is the one that proves the setting is honoured: under the present rows, a program that always shows the dose message for dose 1 would pass. With the new row it fails. A short comment above the rows spells out the four outcomes, so the bool's role is clear to a reader.

`UvciScanEndsTheScanTimeout` saves `p.Form.timeout` and sets it to 1000. It puts the saved value back in `finally` right after `ScanViz` returns. Only after that does it close the pass box, sleep 2000 ms and look for a visible "iKnow" form other than the main one. The comment above the sleep says the 2000 ms gives "the 1000 ms timeout twice its length to fire". But by then the field no longer holds 1000. It holds whatever it held before the test, which is probably much longer.

Whether that matters depends on how the program uses the field. If the timer copies `timeout` when the scan starts, restoring it early is harmless. If it compares elapsed time against the current field, then once the long value is back the timeout cannot fire within two seconds. The `Assert.Null` would then pass whether or not the scan ended the timeout, and the test could never fail. I cannot tell which of these the program does from the test, so the safe choice works either way: keep 1000 in force through the pass box, the sleep and the search for the timeout message, and restore it afterwards.

To do that, I move the pass box, the sleep, the lookup and the closing of any stray message into the `try`. The `finally` keeps restoring `timeout`. `timedOut` is declared before the `try` so `Assert.Null(timedOut)` can stay after the `finally`. It is assigned on every path that reaches the end of the `try`, so it is definitely assigned after the try-finally and the compiler accepts it. The assertion is unchanged, as is the order of closing the stray form before asserting, so the form is closed even when the check fails. The comment on the short timeout currently says it is put back "as soon as the scan row is found". That is the behaviour I am removing, so I reword it to say the value stays until the check is done, and why. If `ScanViz` or `PassBoxText` throws, the `finally` still puts the old timeout back, as it does today.

I considered a different timeout fix: restoring inside `finally` as now, but sleeping before the restore. That would split the sleep from the lookup it serves and still leave the restore racing the lookup. Wrapping the whole check in the `try` is simpler and matches how the dose-alert theory already keeps its setting in force through `PassBoxText`.

The field summary is the rule both tests follow, so I sharpen it too. A setting goes back to the value it had, and only once the checks that rely on it are done. "Put back before it ends" does not say either of those, and both were missed.

Nothing else changes: no check is dropped or loosened, the other UVCI tests keep their calls, and the pass-box and message keys are the ones already used. One effect remains. Restoring the previous dose-alert value, rather than forcing `false`, means `UvciVaccinationWithAMissingMemberKeepsTheOtherColumns` (dose 1) may see the dose box if the form starts with the alert on. That test only closes the box through `PassBoxText` without checking its text, so it still works.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// One fixture serves the whole "program" collection, so every test here works on the same
-        /// form; any setting a test changes has to be put back before it ends.
+        /// form; any setting a test changes has to be put back to the value it had, and only
+        /// once the checks that rely on it are done.
         /// </summary>
         private readonly ProgramFixture p;
 
@@ -241,10 +242,16 @@
         }
 
         [Theory]
+        // With the alert on, a first dose brings the dose message and a second the pass message;
+        // with it off, both doses bring the pass message, so the bool decides the outcome.
+        [InlineData(false, 1, "MESSAGE_LB_UVCI_PASS")]
+        [InlineData(false, 2, "MESSAGE_LB_UVCI_PASS")]
         [InlineData(true, 1, "MESSAGE_LB_UVCI_DOSE")]
         [InlineData(true, 2, "MESSAGE_LB_UVCI_PASS")]
         public void UvciPassBoxFollowsTheDoseAlert(bool doseAlert, int dose, string message)
         {
+            // The value the shared form had before is kept, so it can be put back as it was.
+            bool previous = p.Form.m_FormSetting.m_bDoseAlert;
             p.Form.m_FormSetting.m_bDoseAlert = doseAlert;
             try
             {
@@ -253,9 +260,9 @@
             }
             finally
             {
-                // Set back to false in finally, so later tests run with the alert off even when an
-                // assertion fails.
-                p.Form.m_FormSetting.m_bDoseAlert = false;
+                // Put back in finally to the value it had before, so later tests run with the
+                // setting they started with even when an assertion fails.
+                p.Form.m_FormSetting.m_bDoseAlert = previous;
             }
         }
 
@@ -263,25 +270,28 @@
         public void UvciScanEndsTheScanTimeout()
         {
             int timeout = p.Form.timeout;
-            // A short timeout of 1000 ms, put back in finally as soon as the scan row is found.
+            // A short timeout of 1000 ms. It stays in force until the check below is done: put
+            // back any earlier, a timer that compares against the current value would wait for
+            // the long one, and the check could never fail.
             p.Form.timeout = 1000;
+            Form timedOut;
             try
             {
                 ScanViz("UVCI", Certificate(Vaccination(2, "2021-05-01")));
+                // The pass box is closed first, then the sleep gives the 1000 ms timeout twice its
+                // length to fire.
+                PassBoxText();
+                Thread.Sleep(2000);
+                // A visible form other than the main one titled "iKnow" is taken as the timeout
+                // message.
+                timedOut = p.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != p.Form && f.Visible && f.Text == "iKnow"));
+                if (timedOut != null)
+                    timedOut.Invoke(new MethodInvoker(timedOut.Close));
             }
             finally
             {
                 p.Form.timeout = timeout;
             }
-            // The pass box is closed first, then the sleep gives the 1000 ms timeout twice its
-            // length to fire.
-            PassBoxText();
-            Thread.Sleep(2000);
-            // A visible form other than the main one titled "iKnow" is taken as the timeout
-            // message.
-            Form timedOut = p.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != p.Form && f.Visible && f.Text == "iKnow"));
-            if (timedOut != null)
-                timedOut.Invoke(new MethodInvoker(timedOut.Close));
             Assert.Null(timedOut);
         }
 
